When someone browses for the Android SDK and picks the wrong folder, the wizard entry says nothing. The rejected path stays on display, and the entry may even look ready because another SDK was already known. Picking a folder just inside or just above the SDK fails the same way. An obvious near miss should lead to the actual SDK folder. The entry should offer the view a short explanation when no SDK is found, a folder is refused or doubtful, or a different folder was taken. Browsing again should start from the last folder.

Browse does three things with a picked folder today. It stores FullPath in SdkDirectoryPath, hands that path to SetSdkHomeDirectory, and then sets ReadyToSubmit from IsAndroidSdkHomeDirectoryFound. The last call answers whether any SDK can be found, which is a different question from whether this folder was good. The comments beside it admit as much: the displayed path stays even if the service rejects it, and an invalid choice can still leave readiness true.

That gives two confusing outcomes. If no SDK is known and the folder is wrong, ReadyToSubmit stays false and the user sees a path with no hint about what is wrong with it. If an SDK was already stored or detected, ReadyToSubmit stays true while the displayed path names a folder that is not in use. The second is worse, because the user goes on believing the new choice took effect.

Most wrong picks are probably near misses. An SDK root holds folders such as platform-tools and platforms, and it is easy to open one of those in the dialog and confirm it. The opposite slip is to stop one level too high, at the folder that contains Sdk or android-sdk. In both cases the right answer is one step away on disk, so I want to find it instead of only complaining.

I considered making ReadyToSubmit false whenever the picked folder looks wrong. I reject that, because a user with a working stored SDK would be blocked by a stray pick, and today that user can carry on. Readiness keeps its meaning and its source; what is missing is an explanation beside it. So I add a SdkStatusMessage property that raises a change notification the way ReadyToSubmit does, and is null when there is nothing to say.

I also considered asking the service whether it accepted the folder. The code here uses SetSdkHomeDirectory as a plain statement and relies on no result from it, and I do not want to lean on an answer I would first have to check for. A small look at the disk gives enough for a hint. The service stays the judge: whatever path comes out of the search still goes to SetSdkHomeDirectory, including when the search finds nothing and the picked folder is used as it is.

The layout test asks for both platform-tools and platforms. Either one alone is too weak once I start looking at the parent. Someone may well have unpacked platform-tools directly under a drive root, and then every folder picked on that drive's top level would resolve to the root itself. Requiring both makes that unlikely. The cost is that an SDK without a platforms folder is not recognised, but then its path goes to the service exactly as picked, which is what happens today.

The order of the search matters. The picked folder comes first, so a correct choice is never replaced. The parent comes next, then the two subfolders Sdk and android-sdk in that order. If both subfolders hold an SDK, the first one wins, which is a guess, but the message names the folder that was taken, so the user can browse again. One remaining risk is a folder that the service would accept although it lacks the layout, sitting directly under a folder that has it. I find that odd enough to accept.

Take D:\Android\Sdk\platform-tools with a proper SDK in D:\Android\Sdk and nothing stored before. Under the present lines SdkDirectoryPath becomes D:\Android\Sdk\platform-tools, that path goes to the service, which probably refuses it, and ReadyToSubmit stays false without a word. Under the new lines the picked folder fails the layout test and its parent passes, so SdkDirectoryPath becomes D:\Android\Sdk and that is what the service receives. Assuming it validates, ReadyToSubmit turns true and the message says that D:\Android\Sdk was taken instead.

Now take D:\Photos, with no SDK in it or next to it, while a valid SDK is already stored. The present lines show D:\Photos and leave ReadyToSubmit true. The new lines do the same, because the user can still continue, but the message now says that the folder is not laid out like an SDK and that the one found earlier is still used if it is not one. I keep that conditional on purpose, since only the service knows whether it took the folder. With nothing stored, the same pick leaves ReadyToSubmit false and the message names D:\Photos as not valid.

That wording needs the readiness from before the pick. If the entry was not ready and becomes ready after an unrecognised folder is handed over, the folder was almost certainly accepted, and a doubt about it would only be noise. So Browse remembers ReadyToSubmit before it calls the service, and the message becomes null in that case. The constructor sets a message as well: when no SDK is found at the start, the user is told to browse or install one before touching anything.

Paths need a little care. GetDirectoryName on a path that ends in a separator returns the same folder without the separator, not its parent, so I trim separators first. A drive root such as D:\ has no parent, and the null that comes back is checked before the layout test. The dialog now opens at SdkDirectoryPath when that folder exists. Directory.Exists returns false for null, so the first browse still starts in the application data folder, and a folder deleted in the meantime falls back there too.

For disk access I bring in Directory and Path as aliases instead of importing the whole System.IO namespace. Telerik.BlackDragon.Common.IO is already imported here, and a type with the same short name there would make a plain import ambiguous. An alias takes precedence over names from imported namespaces, so this stays safe whatever that namespace holds. The search and the layout test are static private methods, since they depend only on the path given to them.

The view has to bind SdkStatusMessage before anyone can read it, and that is separate work in the markup. I leave IAndroidNativeEmulatorViewModel alone, because adding a member to it would oblige every other implementer to follow, while a binding only needs the public property. The corrected folder and the new starting point of the dialog work without any change in the view. Three comments also have to follow: the one on the path field, which speaks only of a picked folder, the one in Browse on where the dialog starts, and the overview at the top.

Tests can use temporary directories and a substitute for each of the two services. They should pin that a folder with both subfolders goes to the service untouched with a null message, that a pick of platform-tools inside it sends the parent, and that a pick one level above sends the Sdk subfolder. They should also cover an unrecognised folder in all three readiness situations, a cancelled dialog that leaves path and message as they were, the message after construction without an SDK, and the starting folder of a second browse.

@@ -2,9 +2,11 @@
  * Wizard entry for running an app on the Android SDK emulator. The export attribute places it
  * before the Visual Studio entry, and it names SelectAndroidVirtualDevicePage as the next step.
  * Readiness comes from IAndroidSdkToolsLocationService: it is checked once at construction and
- * again after each folder chosen through BrowseCommand. A chosen folder is passed to the service,
- * which keeps it only if it validates, and ReadyToSubmit then reports whether any SDK, stored or
- * auto-detected, can be found.
+ * again after each folder chosen through BrowseCommand. When the chosen folder is not laid out as
+ * an SDK but its parent or a usual subfolder is, that one is taken instead. The resulting folder is
+ * passed to the service, which keeps it only if it validates, and ReadyToSubmit then reports whether
+ * any SDK, stored or auto-detected, can be found. SdkStatusMessage tells the user about a missing
+ * SDK, a refused or doubtful folder, or a folder taken in place of the chosen one.
  */
 namespace Telerik.BlackDragon.Client.Mobile.Android.Emulator.ViewModels
 {
@@ -21,6 +23,10 @@
     using Telerik.BlackDragon.Client.Project;
     using Telerik.BlackDragon.Client.Services;
     using Telerik.BlackDragon.Client.UI.Commands;
+
+    // Aliases, so that the names can't clash with types from Telerik.BlackDragon.Common.IO.
+    using Directory = System.IO.Directory;
+    using Path = System.IO.Path;
 
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [WizardPlatformViewModelExport(
@@ -38,10 +44,19 @@
     public class AndroidNativeEmulatorViewModel : PlatformItemViewModelBase, IPlatformNativeEmulatorViewModelItem, IAndroidNativeEmulatorViewModel
     {
         private const string SelectFolderDialogDescriptionMessage = "Select the Android SDK's directory.";
+        private const string SdkNotFoundMessage = "No Android SDK was found. Browse to its directory or install it first.";
+        private const string DirectoryRejectedMessage = "{0} is not a valid Android SDK directory. Select the directory that contains platform-tools and platforms.";
+        private const string DirectoryReplacedMessage = "The selected directory is not the root of an Android SDK, so {0} was taken instead.";
+        private const string DirectoryNotRecognizedMessage = "The selected directory is not laid out like an Android SDK. If it is not one, the SDK found earlier is still used.";
+        private const string PlatformToolsDirectoryName = "platform-tools";
+        private const string PlatformsDirectoryName = "platforms";
+        // Usual names of the SDK's own folder, tried when the folder above it is picked.
+        private static readonly string[] SdkDirectoryNames = new string[] { "Sdk", "android-sdk" };
         private readonly IPlatformStateViewModel platformStateViewModel;
         private bool isReadyToSubmit;
-        // Holds only a folder picked through Browse; it starts null and is never filled from the
-        // stored or detected SDK location.
+        private string sdkStatusMessage;
+        // Holds only a folder picked through Browse, or the SDK folder found right next to it; it
+        // starts null and is never filled from the stored or detected SDK location.
         private string sdkDirectoryPath;
 
         public IAndroidSdkToolsLocationService LocationService { get; set; }
@@ -82,6 +97,25 @@
                 {
                     this.isReadyToSubmit = value;
                     this.RaisePropertyChanged(nameof(this.ReadyToSubmit));
+                }
+            }
+        }
+
+        // Explains a missing SDK or the outcome of the last Browse; null when there is nothing
+        // the user needs to know.
+        public string SdkStatusMessage
+        {
+            get
+            {
+                return this.sdkStatusMessage;
+            }
+
+            private set
+            {
+                if (this.sdkStatusMessage != value)
+                {
+                    this.sdkStatusMessage = value;
+                    this.RaisePropertyChanged(nameof(this.SdkStatusMessage));
                 }
             }
         }
@@ -140,23 +174,83 @@
             this.FileDialogService = fileDialogService;
             // Evaluated once here; after construction it changes only through Browse.
             this.ReadyToSubmit = this.LocationService.IsAndroidSdkHomeDirectoryFound();
+            this.SdkStatusMessage = this.ReadyToSubmit ? null : AndroidNativeEmulatorViewModel.SdkNotFoundMessage;
             this.BrowseCommand = new DelegateCommand(this.Browse);
         }
 
         private void Browse()
         {
-            // The dialog starts in the user's application data folder. A cancelled dialog, or a
-            // result that isn't a FileInfoWrapper, yields null and leaves everything unchanged.
-            var folderPath = this.FileDialogService.BrowseForFolder(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), AndroidNativeEmulatorViewModel.SelectFolderDialogDescriptionMessage) as FileInfoWrapper;
+            // The dialog starts in the last folder while it exists, otherwise in the user's
+            // application data folder. A cancelled dialog, or a result that isn't a
+            // FileInfoWrapper, yields null and leaves everything unchanged.
+            var startDirectory = Directory.Exists(this.SdkDirectoryPath) ? this.SdkDirectoryPath : Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            var folderPath = this.FileDialogService.BrowseForFolder(startDirectory, AndroidNativeEmulatorViewModel.SelectFolderDialogDescriptionMessage) as FileInfoWrapper;
             if (folderPath != null)
             {
-                this.SdkDirectoryPath = folderPath.FullPath;
+                var wasReadyToSubmit = this.ReadyToSubmit;
+                var sdkHomePath = AndroidNativeEmulatorViewModel.FindSdkHomeDirectory(folderPath.FullPath);
+                // An unrecognized folder is still passed on as picked; the service decides.
+                this.SdkDirectoryPath = sdkHomePath ?? folderPath.FullPath;
                 // The displayed path stays even if the service rejects it as an SDK home.
                 this.LocationService.SetSdkHomeDirectory(this.SdkDirectoryPath);
                 // Re-checked after saving, so an invalid choice can still leave this true when a
                 // valid SDK was already stored or can be auto-detected.
                 this.ReadyToSubmit = this.LocationService.IsAndroidSdkHomeDirectoryFound();
-            }
+                this.SdkStatusMessage = this.DescribeSelection(folderPath.FullPath, sdkHomePath, wasReadyToSubmit);
+            }
+        }
+
+        private string DescribeSelection(string selectedPath, string sdkHomePath, bool wasReadyToSubmit)
+        {
+            if (!this.ReadyToSubmit)
+            {
+                return string.Format(AndroidNativeEmulatorViewModel.DirectoryRejectedMessage, this.SdkDirectoryPath);
+            }
+
+            if (sdkHomePath == null)
+            {
+                // Becoming ready only now means that the service took the folder after all.
+                return wasReadyToSubmit ? AndroidNativeEmulatorViewModel.DirectoryNotRecognizedMessage : null;
+            }
+
+            return sdkHomePath.EqualsOrdinalIgnoreCase(selectedPath)
+                ? null
+                : string.Format(AndroidNativeEmulatorViewModel.DirectoryReplacedMessage, sdkHomePath);
+        }
+
+        // Looks at the picked folder, then its parent, then the usual subfolders; null when none
+        // of them is laid out as an SDK.
+        private static string FindSdkHomeDirectory(string selectedPath)
+        {
+            if (AndroidNativeEmulatorViewModel.HasSdkLayout(selectedPath))
+            {
+                return selectedPath;
+            }
+
+            // With a trailing separator GetDirectoryName would return the folder itself.
+            var parentPath = Path.GetDirectoryName(selectedPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            if (parentPath != null && AndroidNativeEmulatorViewModel.HasSdkLayout(parentPath))
+            {
+                return parentPath;
+            }
+
+            foreach (var directoryName in AndroidNativeEmulatorViewModel.SdkDirectoryNames)
+            {
+                var childPath = Path.Combine(selectedPath, directoryName);
+                if (AndroidNativeEmulatorViewModel.HasSdkLayout(childPath))
+                {
+                    return childPath;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool HasSdkLayout(string path)
+        {
+            // Both are required, because platform-tools is also unpacked on its own.
+            return Directory.Exists(Path.Combine(path, AndroidNativeEmulatorViewModel.PlatformToolsDirectoryName))
+                && Directory.Exists(Path.Combine(path, AndroidNativeEmulatorViewModel.PlatformsDirectoryName));
         }
     }
 }
